Resetting the two-ring puzzle does nothing the player can see: the request is logged and the rings stay wherever they were turned. A reset should put both rings back to the arrangement the puzzle was last opened with, so the player can start over from a known position. It should leave the lock itself alone, and a reset that arrives before the puzzle has ever been opened should stay harmless.

ResetPuzzle currently writes one log line and returns, and its own summary admits that it does not rotate the rings back. The cause sits in Open: it reads settings.NumberInCircles, hands it to the view through Initialiaze and then forgets the settings. By the time a reset arrives, the controller no longer holds the starting arrangement, so it has nothing to go back to.

The smallest cure is to remember the settings in Open and have a reset pass the same ring contents to the view again. I considered turning the rings back step by step, but that means counting the turns of each ring and playing them in reverse, with an animation and an end-of-move callback for every step. Going through Initialiaze uses the path that already sets up the rings at opening. Both Open and ResetPuzzle then go through one private helper, FillRings, so the two cannot drift apart in how they fill the view.

Suppose the puzzle is opened, the first ring is turned twice and the second once, and then ResetPuzzle is called. Under the present lines the log line appears and the rings remain two turns and one turn away from the start. Under the new lines the same log line appears and the view receives the NumberInCircles of that opening again, which should bring both rings to their starting positions. If the puzzle is opened with settings A and later with settings B, a reset uses B, because each Open replaces what is remembered.

A reset before any Open has no arrangement to restore. Today that call only logs, and it has to keep doing so. I use a separate _isOpened flag, set once the rings have been filled, which states that condition directly and does not depend on what an unset settings value looks like. The controller is registered as a single instance, so the remembered settings probably outlive one visit to the puzzle, which suits the rule of going back to the latest opening. The reset does not touch _lock: the held trigger stays, and a lock that is already open is not closed again. The summary on ResetPuzzle becomes false with this change, so it has to say what a reset now does and what it leaves alone.

Two things about the view still have to be checked: that Initialiaze really restores the start when it runs on rings that have been turned, without altering the contents it is given, and that it copes with a ring still in motion. A test should open the puzzle, turn both rings, reset, and expect the sequence to equal the one right after opening. It should also cover a reset before the first opening, a reset after a second opening with other contents, and that the lock is unaffected.

@@ -21,6 +21,8 @@
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
         private LockTrigger _lock;
+        private TwoRingsSettings _settings;
+        private bool _isOpened;
 
         [Inject]
         public TwoRingsController(TwoRingsLock view, 
@@ -74,11 +76,24 @@
         }
 
         /// <summary>
-        /// Logs only; it does not rotate the rings back or reset the lock.
+        /// Puts both rings back to the arrangement they were last opened with. The lock is left as
+        /// it is. Before the first Open there is nothing to go back to, so it only logs.
         /// </summary>
         public void ResetPuzzle()
         {
             D.Log("RESET!!!!!!!!!!!!!!!!!!!!!!!");
+            if (_isOpened)
+            {
+                FillRings();
+            }
+        }
+
+        /// <summary>
+        /// Passes the ring contents of the remembered settings to the view.
+        /// </summary>
+        private void FillRings()
+        {
+            _view.Initialiaze(_settings.NumberInCircles);
         }
 
         private void OnWin()
@@ -105,7 +120,9 @@
         public void Open(TwoRingsSettings settings)
         {
             D.Log("OPEN");
-            _view.Initialiaze(settings.NumberInCircles);
+            _settings = settings;
+            FillRings();
+            _isOpened = true;
         }
     }
 }
